The potion's opposite colours are four symmetrical pairs, but the code spells them out as eight separate one-way answers, with Yellow's folded into the fallback. Someone adding or changing a pair has to keep two distant answers in agreement by hand. State each pair once, so the relation reads at a glance and cannot become lopsided. Every colour must keep the opposite it has today.

InvertColor answers a simple question: which colour opposes this one. The relation is symmetrical, four pairs in all, yet the switch writes it as one-way mappings. Black returns White in one case and White returns Black in the next, and the same doubling repeats for Blue and Orange, Green and Red, Purple and Yellow. Nothing ties the two halves of a pair together, so changing one and forgetting the other still compiles and leaves a colour whose opposite does not point back. Yellow is harder still to read, because its label shares a body with default: one return serves both as a real pairing and as the answer for values nobody listed.

I want the data to have the shape of the relation, so I put the four pairs in a static table, OppositeColors, next to the colour fields. InvertColor finds the pair containing the colour and returns its other member. A lopsided pair then cannot be written by updating only one direction, since both directions come from the same row. The fallback gets its own return after the loop, separate from Yellow.

A dictionary from colour to opposite is the obvious alternative, and it would make the method shorter. It would still need eight entries, though, with every pair written twice, which is the weakness I am trying to remove. Computing the opposite from the enum's numeric values would be shorter again, but it would make the result depend on declaration order, which is a poor thing to lean on. A linear search over four rows is cheap enough that I see no reason to build an index. Contains comes from System.Linq, which the class already uses for First and OrderBy.

Taking Blue as an example, the switch returns Orange from its own case; with the table, the second row contains Blue, its first member matches, and the method returns the second member, Orange. Given Orange, the same row matches but the first member is Blue, so Blue comes back. Yellow currently reaches Purple through the label it shares with default, and now reaches it through the last row. A value outside the enum, such as a cast of 99, gets Purple today from default; no row contains it, so the loop finishes and the final return gives Purple again. I keep that fallback on purpose, because throwing there would be a change in behaviour that nobody asked for.

The method keeps its name, parameter and return type, so its callers need no change. The summary above it does, because it describes falling through to Purple, which is switch language. A test should pin all eight answers, check that inverting twice returns the starting colour, and cover an undefined value giving Purple. Since InvertColor is private, such a test probably has to go through AddColorFixer, which the colour fixer already calls on the boiler.

@@ -36,6 +36,16 @@
         /// </summary>
         Dictionary<PotionIngredient.PotionColors, float> colorSwing;
         PotionIngredient.PotionColors mainColorSwing;
+        /// <summary>
+        /// Each row holds two colours that are each other's opposite.
+        /// </summary>
+        static readonly PotionIngredient.PotionColors[][] OppositeColors = new PotionIngredient.PotionColors[][]
+        {
+            new[] { PotionIngredient.PotionColors.Black, PotionIngredient.PotionColors.White },
+            new[] { PotionIngredient.PotionColors.Blue, PotionIngredient.PotionColors.Orange },
+            new[] { PotionIngredient.PotionColors.Green, PotionIngredient.PotionColors.Red },
+            new[] { PotionIngredient.PotionColors.Purple, PotionIngredient.PotionColors.Yellow }
+        };
         int frames;
         int glyphCounter;
         public float SecondsPotionWasBad { get { return framesPotionIsBad / 60f; } }
@@ -225,31 +235,18 @@
         }
 
         /// <summary>
-        /// Pairs the colours into four opposites; any unlisted value falls through to Purple.
+        /// Returns the other colour of the pair in OppositeColors; any unlisted value gives Purple.
         /// </summary>
         PotionIngredient.PotionColors InvertColor(PotionIngredient.PotionColors color)
         {
-            switch (color)
-            {
-                
-                case PotionIngredient.PotionColors.Black:
-                    return PotionIngredient.PotionColors.White;
-                case PotionIngredient.PotionColors.White:
-                    return PotionIngredient.PotionColors.Black;
-                case PotionIngredient.PotionColors.Blue:
-                    return PotionIngredient.PotionColors.Orange;
-                case PotionIngredient.PotionColors.Orange:
-                    return PotionIngredient.PotionColors.Blue;
-                case PotionIngredient.PotionColors.Green:
-                    return PotionIngredient.PotionColors.Red;
-                case PotionIngredient.PotionColors.Red:
-                    return PotionIngredient.PotionColors.Green;
-                case PotionIngredient.PotionColors.Purple:
-                    return PotionIngredient.PotionColors.Yellow;
-                case PotionIngredient.PotionColors.Yellow:
-                default:
-                    return PotionIngredient.PotionColors.Purple;
-            }
+            foreach (var pair in OppositeColors)
+            {
+                if (pair.Contains(color))
+                {
+                    return pair[0] == color ? pair[1] : pair[0];
+                }
+            }
+            return PotionIngredient.PotionColors.Purple;
         }
 
         protected override void Update()
